Loading audio content reads the SceneAudio prefab synchronously from Resources. This can stall the frame the load starts in, even though the load is already written as a stepped operation. Also, if the prefab is found but carries no SceneAudioBehaviour, the load fails with a bare null-reference error and leaves a stray, half-set-up object in the scene.

The prefab should be read in the background over as many frames as it takes. Callers should be able to see how far that read has got. A prefab without the behaviour should fail with a clear message and leave nothing behind.

Today `LoadEnumerator` does everything inside its first step. It checks the config, then calls `Resources.Load("SceneAudio", typeof(GameObject))`, which is a blocking read. It instantiates the result, copies the audio settings onto the `SceneAudioBehaviour`, wraps the object in a `SceneContent_GameObject`, and ends with `yield break` under the comment "The load completes in a single step." The class is built around an enumerator stored in `curOp`, so the operation framework is already able to spread work across steps. This loader simply never uses that. Whatever the synchronous read costs is paid on the frame the operation is first stepped.

The second weakness sits right after the instantiate. The code calls `audioObject.GetComponent<SceneAudioBehaviour>()` and immediately writes `sa.url`. The comment above the load says the prefab must carry that behaviour, but nothing enforces it. If someone replaces the prefab with one that lacks the component, `sa` is null and the next line throws a NullReferenceException. By then `GameObject.Instantiate` has already put an object named after `config.Name` into the scene. Nothing removes it, and `loadedContent` never points at it, so nothing else will clean it up either.

For the read, I switch to `Resources.LoadAsync(..., typeof(GameObject))` and keep the returned `ResourceRequest` in a field. The enumerator then yields `null` until `request.isDone`, and takes the prefab from `request.asset as GameObject`. I poll `isDone` rather than yielding the request object itself. I don't know for certain how `SimpleOperation` drives `curOp`. If it is a Unity coroutine, yielding the request would work. If it calls `MoveNext` once per update, a yielded request would just be treated as a value and not waited on. Polling behaves the same under both, so it is the safer choice.

The existing null check on the prefab stays where it is, with its exact message, because a missing prefab still ends with `request.asset` being null. I move the resource name into a private constant so the name appears in one place. The error text is left untouched, so anything matching on it keeps working.

Keeping the request in a field also gives callers something they cannot get today: progress. I add a public read-only property outside the `ILoadOp_Audio` region, because I am not changing that interface. It returns 0 before the enumerator has started, `request.progress` while the read is running, and 1 once `loadedContent` is set. When the content is built, I clear the request field so the operation does not keep the `ResourceRequest` alive longer than needed. The `loadedContent != null` branch still reports 1 after that. If the load fails after the read has finished, for example because the prefab is missing or lacks the component, the request is done, so progress reads 1 while `LoadedContent` stays null. That matches "the read finished" and avoids inventing a separate failure value.

For the missing component, I check `sa == null` right after `GetComponent`. If it is null, I call `GameObject.Destroy(audioObject)` and throw. I use `System.MissingMemberException`, like the two existing throws, with a message in the same "LoadOp_Audio." prefix style. Destroy is deferred to the end of the frame, which is fine here because nothing else has a reference to the object. I considered not instantiating until the prefab was checked for the component. But `GetComponent` on the prefab asset and then on the instance is redundant, and checking the instance is what the rest of the code relies on anyway.

Only the comment on the final `yield break` becomes false. It now says the prefab read may span several frames and the content is ready when the enumerator ends. The comment above the load also gains a sentence about reading asynchronously. Constructors, `Init`, the public properties on the interfaces, and the order in which settings are copied all stay as they are. The config-null check still runs first, before any read starts.

Take a config named "Rain" and a valid prefab. Today, the first `MoveNext` reads the prefab, builds "Rain", and finishes. Progress is unobservable, and `LoadedContent` is set after that single step. With the new lines, the first step starts the request and, unless it is already done, yields. Later steps keep yielding while the new progress property reports intermediate values of `request.progress`. Once the read is done, the same object is built with the same settings, and progress reads 1. Now take a prefab without the behaviour. Today the result is a NullReferenceException at `sa.url` and a leftover "Rain" object in the scene. With the new lines, "Rain" is destroyed and the error says that the SceneAudio prefab has no SceneAudioBehaviour.

One thing still needs checking: whether anything drives this operation synchronously, calling `MoveNext` in a tight loop within one frame. An async resource request probably never completes without the main loop advancing, so such a caller would spin. Callers that step the operation per frame, which is probably how `SimpleOperation` is meant to be used, see only a short delay.

Tests should cover four things. With a valid prefab, the operation takes at least one step and ends with `AudioBhvr` and `LoadedContent` set. Progress is 0 before the first step and 1 at the end. With a prefab lacking the component, the operation throws `MissingMemberException` and leaves no object named after the config in the scene after the frame ends. The missing-prefab and null-config messages should also stay exactly as they are.

@@ -15,6 +15,10 @@
         private IContentConfig_Audio config = null;
         private ISceneContent loadedContent = null;
         private SceneAudioBehaviour audioBhvr = null;
+        private ResourceRequest prefabRequest = null;
+
+        // Name of the prefab, in a Resources folder, that every audio content is built from.
+        private const string SceneAudioPrefabName = "SceneAudio";
 
         // Interface
         public LoadOp_Audio (string url)
@@ -42,6 +46,22 @@
         public SceneAudioBehaviour AudioBhvr { get { return audioBhvr; } }
         #endregion
 
+        /// <summary>
+        /// How far the read of the SceneAudio prefab has got, from 0 to 1.
+        /// Reports 1 once the content has been built.
+        /// </summary>
+        public float PrefabLoadProgress
+        {
+            get
+            {
+                if (loadedContent != null)
+                {
+                    return 1f;
+                }
+                return prefabRequest == null ? 0f : prefabRequest.progress;
+            }
+        }
+
         // Private
         private void Init (IContentConfig wConfig)
         {
@@ -59,8 +79,15 @@
             }
 
             // Needs a prefab named "SceneAudio" in a Resources folder that carries a
-            // SceneAudioBehaviour.
-            GameObject toInstantiate = Resources.Load("SceneAudio", typeof(GameObject)) as GameObject;
+            // SceneAudioBehaviour. The prefab is read asynchronously so the load does not
+            // stall the frame it starts in.
+            prefabRequest = Resources.LoadAsync(SceneAudioPrefabName, typeof(GameObject));
+            while (!prefabRequest.isDone)
+            {
+                yield return null;
+            }
+
+            GameObject toInstantiate = prefabRequest.asset as GameObject;
             if (toInstantiate == null)
             {
                 throw new System.MissingMemberException("LoadOp_Audio.Could not find SceneAudio prefab, please ensure it exists in a Resources folder.");
@@ -70,6 +97,12 @@
             audioObject.name = config.Name;
             // Every audio setting is copied from the config before the content wrapper is built.
             SceneAudioBehaviour sa = audioObject.GetComponent<SceneAudioBehaviour>();
+            if (sa == null)
+            {
+                // Leave nothing behind in the scene when the prefab is unusable.
+                GameObject.Destroy(audioObject);
+                throw new System.MissingMemberException("LoadOp_Audio.SceneAudio prefab has no SceneAudioBehaviour component.");
+            }
             sa.url = config.Url;
             sa.threeD = config.ThreeDSound;
             sa.minDistance = config.MinDistance;
@@ -85,8 +118,10 @@
 
             audioBhvr = sa;
             loadedContent = sc;
+            prefabRequest = null;
 
-            // The load completes in a single step.
+            // The prefab read above may span several frames; the content is ready
+            // once the enumerator finishes.
             yield break;
         }
     }
